The Object Explorer watcher reads the tree's root nodes and shrinks the shared list of menu controllers from its own thread, while the UI thread may be changing both. A disconnect at the wrong moment can throw there, which takes the whole process down, or remove the wrong controller. It also drops only one stale controller a second, so after several disconnects the leftovers linger. Checking and removal should never run alongside UI work on the tree, every controller without a root node should go in the same check, and stopping should not kill a thread halfway.

The watcher today is a background thread that runs an endless loop. On each pass it walks the menu controllers, looks for a root node in the Object Explorer tree whose text fits the controller, removes the first controller that has no such node, and sleeps for a second. The tree is a WinForms control that belongs to the UI thread, and the controller list is the very object the caller hands to StartController. So two things owned elsewhere are read, and one of them is written, with no coordination at all.

The tree side is the easiest to break. The inner loop tests o against Nodes.Count and then indexes Nodes[o] up to twice, once for StartsWith and once for EndsWith. Suppose there are two root nodes and o is 1. The bound check passes, the user disconnects the second server, and Nodes[1] no longer exists. The index throws on a background thread with no handler around the loop, and in .NET an unhandled exception there ends the process, which here means the host application.

The list side has the same shape. The loop settles on an index i and calls RemoveAt(i) afterwards. Take a list of SRV1 and SRV2 where only SRV2 has lost its node, so i stops at 1. If other code takes SRV1 out before the removal, the list has one entry and RemoveAt(1) throws. With a third entry behind them nothing throws, but the entry that slides into position 1 goes instead, and that is a controller for a server that may still be connected.

The second weakness is pace. The loop breaks at the first unmatched controller and removes only that one, then sleeps. Take controllers for SRV1, SRV2 and SRV3, all with user sa, and a tree whose only root node reads "SRV2 (SQL Server 13.0 - sa)". The present code removes SRV1 on one pass, and SRV3 only on the next pass a second later. With ten servers gone, the last stale controller survives about nine seconds longer than the first.

The cause of the races is where the work runs, so I want to move the work and not merely protect it. A lock is the obvious smaller step, but it helps only if everyone who touches the list takes the same lock, and the tree's own node handling never will. Snapshotting the nodes from the background thread does not help either, because copying the collection is itself an unsynchronised read.

Another option is to keep the thread and have it call Invoke on the tree each second. That makes the reads safe, but it keeps a thread whose only job is to wake up and ask the UI thread to do everything, and it keeps Abort as the way to stop it. Aborting a thread blocked inside an Invoke is a poor way to shut down. A System.Windows.Forms.Timer gives the same one-second rhythm with its Tick already on the UI thread, and it can be stopped cleanly. TreeView offers no event for a removed node, so polling stays.

With the timer, NodeRemovedEventController becomes the Tick handler and does one check per call. It reads the texts of the root nodes once into a list, then calls RemoveAll on the shared controller list with the same test as today: the text starts with the server name plus a space and ends with the user name plus a closing parenthesis. In the three-server example a single tick removes SRV1 and SRV3 and leaves SRV2. RemoveAll keeps the order of the survivors and works on the caller's own list object, so whoever passed it in still sees the removals.

The matching rule itself I leave alone. Two controllers with the same server and user still both match one node and both stay, as now. If the tree has no root nodes at all, every controller goes on that tick, where the loop takes them one per second. That follows from what is wanted, but it does mean that a tree that is briefly empty between two UI messages loses all its controllers at once; whether the host ever does that still has to be checked.

A WinForms timer ticks only on the thread that starts it, and only if that thread pumps messages. The present code does not care which thread calls StartController, because it brings its own. To keep that working, the start goes through a small method that looks at InvokeRequired on the tree and, when it is true, posts itself to the tree's thread. I prefer BeginInvoke to Invoke here, since starting a thread does not block the caller today and a blocking call could deadlock if the UI thread happens to wait on that caller.

Posting the start opens a small gap: Dispose may run before the queued call arrives. Starting a timer after it has been disposed would bring the ticking back, so Dispose sets the field to null and the start method does nothing when it finds null. InvokeRequired also needs the tree's window handle to exist; by the time anyone watches connections it probably does, but a call from another thread before the tree has ever been created as a window is worth checking by hand.

If the reflected tree comes back null, the present code starts a thread anyway, and since the tree field is still null, the next call starts another one. Asking a null tree for InvokeRequired would make StartController throw, which it does not do in that case now. I therefore create the timer only when there is a tree, and a later call simply tries again. The comment about the first call needs to say that, and it can no longer speak of a thread.

Dispose gets simpler: it stops and disposes the timer inside the same try block. Aborting can interrupt the loop anywhere, including inside RemoveAt; a timer can only be stopped between ticks when Dispose runs on the UI thread. The controller object lives in a static field and is made with a parameterless constructor, and neither that nor the signature of StartController changes.

One difference in timing is worth knowing. The thread does its first pass as soon as it starts, whereas a timer first fires after a full interval, so the very first check comes about a second later. I could run a check by hand at the start, but that would change the caller's list in the middle of its own call, which is exactly the kind of surprise I want to get rid of. While the UI thread is busy, ticks wait as well, which is harmless. Each check costs a few string comparisons per controller and root node, far too little to notice in the interface.

A test should use a form with a TreeView and a service stand-in that has an objectExplorerTree field, and pump messages. It should pin down that two stale controllers disappear in the same check while a matching one between them stays, that the removal shows in the list passed in, that StartController called from a worker thread still leads to checks on the UI thread, and that nothing is removed after Dispose. I also expect that other code touches the controller list only on the UI thread, as menu code probably does; that assumption needs a look, because the timer removes the race only if it holds.

@@ -4,20 +4,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 #endregion
 
 namespace MireRex.SSMSTools2019.Menus.ObjectExplorer
 {
     /// <summary>
-    /// Tracks the Object Explorer tree and, on a background thread, drops menu controllers whose
-    /// root server node has been removed.
+    /// Tracks the Object Explorer tree and, from a timer on the thread of the tree, drops menu
+    /// controllers whose root server node has been removed.
     /// </summary>
     class ObjectExplorerTreeViewController
     {
 
         #region Variables
+
+        /// <summary>
+        /// Time between two checks of the root nodes in milliseconds
+        /// </summary>
+        const int NodeCheckInterval = 1000;
 
         /// <summary>
         /// Variable isDisposed to trakc if Dispose method is called.
@@ -28,14 +32,15 @@
         /// </summary>
         System.Windows.Forms.TreeView _objectExplorerTreeView = null;
         /// <summary>
-        /// Shared with the caller by reference, so removals made by the watcher thread are seen by
+        /// Shared with the caller by reference, so removals made by the node check are seen by
         /// whoever passed the list in.
         /// </summary>
         List<ObjectExplorerMenuController> _menuControler = null;
         /// <summary>
-        /// Thread that removes controllers of disconnected nodes
+        /// Timer that removes controllers of disconnected nodes. It ticks on the thread of the
+        /// treeview, so a check never overlaps with changes made to the tree.
         /// </summary>
-        Thread _thrNodeControl = null;
+        System.Windows.Forms.Timer _tmrNodeControl = null;
 
         #endregion
 
@@ -56,12 +61,15 @@
         {
             if (!IsDisposed)
             {
-                //Kill Thread
+                //Stop Timer
                 try
                 {
-                    if (_thrNodeControl != null)
+                    if (_tmrNodeControl != null)
                     {
-                        _thrNodeControl.Abort();
+                        _tmrNodeControl.Stop();
+                        _tmrNodeControl.Dispose();
+                        // Tells a start that is still queued that it comes too late
+                        _tmrNodeControl = null;
                     }
                 }
                 catch (Exception)
@@ -74,23 +82,45 @@
         }
 
         /// <summary>
-        ///  Starts watching the Object Explorer Treeview
+        ///  Starts watching the Object Explorer Treeview. May be called from any thread, the
+        ///  checks themselves run on the thread of the treeview.
         /// </summary>
         /// <param name="ObjectExplorerService"></param>
         /// <param name="MenuController"></param>
         internal void StartController(ref IObjectExplorerService ObjectExplorerService, ref List<ObjectExplorerMenuController> MenuController )
         {
-            // Only the first call takes effect; later calls keep the first tree, list and thread.
+            // Only the first call that finds the tree takes effect; later calls keep the first
+            // tree, list and timer.
             if( _objectExplorerTreeView == null)
             {
                 _menuControler = MenuController;
                 //Get Treeview of Object Explorer
                 GetTreeView(ref ObjectExplorerService);
-                //enable removal of controllers of disconnected nodes
-                _thrNodeControl = new Thread(NodeRemovedEventController);
-                _thrNodeControl.IsBackground = true;
-                _thrNodeControl.Name = "NodeRemovedEventControllerThread";
-                _thrNodeControl.Start();
+                // Without a tree there is nothing to watch, a later call tries again
+                if (_objectExplorerTreeView != null)
+                {
+                    //enable removal of controllers of disconnected nodes
+                    _tmrNodeControl = new System.Windows.Forms.Timer();
+                    _tmrNodeControl.Interval = NodeCheckInterval;
+                    _tmrNodeControl.Tick += NodeRemovedEventController;
+                    StartNodeControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer on the thread of the treeview, because it ticks on the thread that starts it
+        /// </summary>
+        private void StartNodeControl()
+        {
+            if (_objectExplorerTreeView.InvokeRequired)
+            {
+                _objectExplorerTreeView.BeginInvoke(new MethodInvoker(StartNodeControl));
+            }
+            // Dispose may have run before a queued start gets here
+            else if (_tmrNodeControl != null)
+            {
+                _tmrNodeControl.Start();
             }
         }
 
@@ -120,65 +150,22 @@
         }
 
         /// <summary>
-        /// Polls the treeview and removes the controller of a root node that is gone (usually when user disconnects from node)
+        /// Checks the treeview on each tick and removes the controllers of all root nodes that are gone (usually when user disconnects from node)
         /// </summary>
-        private void NodeRemovedEventController()
+        private void NodeRemovedEventController(object sender, EventArgs e)
         {
-            int i = 0;
-            bool breakloop = false;
-            int o = 0;
-            bool found = false;
+            //Read the root nodes once, so every controller is compared with the same state
+            List<string> rootNodeTexts = _objectExplorerTreeView.Nodes
+                                                     .Cast<System.Windows.Forms.TreeNode>()
+                                                     .Select(node => node.Text)
+                                                     .ToList();
 
-            while(true)
-            {
-                //First Loop through the the controller (irst level) if we have nodes available
-                i = 0;
-                breakloop = false;
-                // The check runs whenever there are controllers, since a controller can lose its
-                // node even while other root nodes have no controller.
-                if (_menuControler.Count > 0)
-                {
-                    while (i < _menuControler.Count && !breakloop)
-                    {
-                        //Second Loop through the object explorer root nodes on first level
-                        o = 0;
-                        found = false;
-                        while (o < _objectExplorerTreeView.Nodes.Count && !found)
-                        {
-                            // A root node matches a controller when its text starts with the
-                            // server name plus a space and ends with the user name plus ")", e.g.
-                            // "SRV1 (SQL Server 13.0 - sa)" for server "SRV1" and user "sa".
-                            if (_objectExplorerTreeView.Nodes[o].Text.StartsWith(_menuControler[i].ServerName + " ") &&
-                            _objectExplorerTreeView.Nodes[o].Text.EndsWith(_menuControler[i].UserName + ")"))
-                            {
-                                found = true;
-                            }
-                            o++;
-                        }
-
-                        //node not found - remove item
-                        if (!found)
-                        {
-                            // Stops at the first unmatched controller, so i still points at it for
-                            // the removal below.
-                            breakloop = true;
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                    if (breakloop)
-                    {
-                        // At most one controller is removed per pass; with several gone, one more
-                        // is removed each second.
-                        _menuControler.RemoveAt(i);
-                    }
-                }
-
-                // Polls once a second; the loop only ends when the thread is aborted.
-                Thread.Sleep(1000);
-            }
+            // A root node matches a controller when its text starts with the server name plus a
+            // space and ends with the user name plus ")", e.g. "SRV1 (SQL Server 13.0 - sa)" for
+            // server "SRV1" and user "sa". Controllers without any match are removed together.
+            _menuControler.RemoveAll(controller =>
+                !rootNodeTexts.Any(text => text.StartsWith(controller.ServerName + " ") &&
+                                           text.EndsWith(controller.UserName + ")")));
         }
 
     }
